A puzzle road piece can only respond to its trigger in one way: the clip speed goes to 1 at that very moment. Level designers cannot make neighbouring pieces start one after another, or make one piece swing faster than the next, without authoring separate clips.

Let each piece have its own wait between being triggered and starting to move, and its own speed once it moves. Pieces that set neither must behave as today. A speed of zero or less must not leave a triggered piece stuck. A reset or restart during the wait must call off the pending start, and rewound pieces still replay at normal speed.

Today the response to a trigger is hard-coded. Trigger checks the Triggered flag, sets it, and writes 1 into the clip's speed in the same call. Nothing about when or how fast can be set per piece, although NeedReset, YZhou and XZZhou already show that this component is meant to be configured piece by piece. Timing is the missing setting, and without it the only way to vary a piece is to give it another clip.

I add two public fields next to the existing ones: TriggerDelay, in seconds, defaulting to 0, and TriggerSpeed, defaulting to 1. With those defaults Trigger takes the immediate path and writes the same 1 it writes now, before it returns. Public fields also fit how I know the component is used: one level script adds it with AddComponent and then assigns YZhou and XZZhou directly, so it can assign the new values in the same manner.

That usage also decides where the values are read. When a script adds the component, Awake has already run by the time the next statement assigns a field. Checking or copying the speed in Awake would therefore pick up the default and miss the assigned value. I read TriggerDelay inside Trigger and TriggerSpeed at the moment the clip is set going, so whatever was assigned beforehand counts.

For the wait itself I use Invoke, which MonoBehaviour already offers. Counting down in an Update method would need a timer field and a check on every frame for every piece, all for something that happens once per trigger. Invoke also follows scaled game time, as legacy animation playback does, so slowing or pausing the game through the time scale holds the wait and the clip together. Invoke with a zero delay is not the same as a direct call, though, because it may run later than the call itself. That is why a delay of zero or less calls BeginMove directly.

Triggered is still set right away, before the wait, not when the clip starts. This matters because the flag is what makes Trigger work only once. If it were set at the end of the wait, a second Trigger during the wait would queue a second start. Setting it early keeps the present meaning: the piece has been triggered, whether or not it has begun to respond.

The speed needs a lower limit. A TriggerSpeed of 0 would leave a triggered piece standing still with Triggered already true, so no later Trigger could free it, and a negative value would run the clip backwards. I take the larger of the configured speed and MinTriggerSpeed, which is 0.01. A range attribute would only constrain the inspector, and values assigned from script would slip past it.

The wait introduces a hazard the present code does not have: a reset can now arrive between the trigger and the start. Take TriggerDelay 0.5, TriggerSpeed 2, and a Trigger at second 10. Today the speed becomes 1 at second 10. With the new fields the clip is left alone until about second 10.5 and then gets speed 2. If Restart comes at 10.2 and the pending call survives, the rewound piece jumps to speed 2 at 10.5 while Triggered is false, as if somebody had triggered it again. So the rewind has to cancel the pending start first.

The branch for pieces with NeedReset off needs the same care. An already triggered piece gets speed 0 and is placed at the clip's length. With the same numbers and an InGameReset at 10.2, a surviving call would set the speed to 2 at 10.5 and undo the freeze. I cancel there as well. A piece that is still waiting goes to the last frame, because it counts as triggered, and that is the rule the branch already applies.

InGameReset with NeedReset on and Restart carry the same five statements: position, time, speed, Play and the flag. Both now need the cancellation too, and forgetting it in one of them would be an easy mistake later. I move the five statements, in their present order, into one private method, Rewind, with the cancellation in front, and have both call it. I avoid the name Reset because Unity sends a message of that name to components in the editor.

Rewind keeps writing 1, not TriggerSpeed. A rewound piece is back in its untriggered state, and the configured speed describes what happens after a trigger. Using it in the replay would change how a waiting piece looks after a reset compared with before its first trigger. The next Trigger applies the delay and the speed again, since the flag is false once more. Whether the replay then pauses somewhere by itself probably depends on the clip, and I leave that alone.

A test should pin the defaults first: right after Trigger the clip speed is 1. With a delay of 0.5 and a speed of 2, the speed should be untouched right after the call and 2 once the wait is over, and a second Trigger meanwhile should not bring another start. Restart during the wait should leave the speed at 1 well past the original start time, and InGameReset with NeedReset off should leave it at 0. A TriggerSpeed of 0 or -1 should give 0.01. The header comment says the speed is set to 1, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Tilts a road piece by a preset angle and drives the animation on its child named Child. Start
  * saves the child's position and applies the rotations. Trigger, sent by PuzzleRoadAlert, sets the
- * clip speed to 1 once. InGameReset and Restart rewind the clip or freeze it.
+ * clip speed to TriggerSpeed once, after TriggerDelay seconds. InGameReset and Restart rewind the
+ * clip or freeze it, and they drop a start that is still waiting out its delay.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 		public bool NeedReset=true;
 		public PuzzleYDirection YZhou;
 		public PuzzleXZDirection XZZhou;
+		// Seconds between Trigger and the moment the piece responds. Zero or less responds at once.
+		public float TriggerDelay=0f;
+		// Clip speed from that moment until the next rewind. 1 is the clip's normal speed and 2 is
+		// twice as fast. Anything below MinTriggerSpeed counts as MinTriggerSpeed, so a triggered
+		// piece always moves forward.
+		public float TriggerSpeed=1f;
+		const float MinTriggerSpeed=0.01f;
 		Transform Target;
 		Vector3 InitialPos;
 		bool Triggered=false;
@@ -72,27 +80,44 @@
 				Target.localEulerAngles=RotateEuler;
 		}
 
+		// Sets the clip going at the configured speed. Trigger calls it directly or through Invoke.
+		void BeginMove(){
+				Target.animation[ClipName].speed=Mathf.Max(MinTriggerSpeed,TriggerSpeed);
+		}
+
 		public void Trigger(){
 				if(Triggered==false){
+						// Set before the wait, so that a second Trigger cannot queue a second start.
 						Triggered=true;
-						Target.animation[ClipName].speed=1;
+						if(TriggerDelay>0){
+								Invoke("BeginMove",TriggerDelay);
+						}
+						else{
+								BeginMove();
+						}
 				}
 		}
 	public void InGameReset(){
 		// With NeedReset, the piece returns to its start and replays from 0. Without it, an
 		// already triggered piece is frozen at the clip's last frame.
 		if(NeedReset==true){
-			Target.position=InitialPos;
-			Target.animation[ClipName].time=0;
-			Target.animation[ClipName].speed=1;
-			Target.animation.Play();
-			Triggered=false;}
+			Rewind();
+		}
 		else if(Triggered==true){
+			// A start that is still pending must not set the frozen clip running again.
+			CancelInvoke("BeginMove");
 			Target.animation[ClipName].speed=0;
 			Target.animation[ClipName].time=Target.animation[ClipName].length;
 		}
 	}
 	public void Restart(){
+		Rewind();
+	}
+	// Puts the piece back to its untriggered state, with the clip replaying from 0 at speed 1.
+	// TriggerSpeed applies again only after the next Trigger.
+	void Rewind(){
+		// Without this, a start still waiting out TriggerDelay would hit the rewound piece.
+		CancelInvoke("BeginMove");
 		Target.position=InitialPos;
 		Target.animation[ClipName].time=0;
 		Target.animation[ClipName].speed=1;
